Strengthening an item is one press per attempt. An item with many strengthen attempts left has to be pressed over and over, each time waiting for the result and the new cost.

Holding the strengthen button should keep strengthening the selected item until the player lets go, the attempts or money run out, or the item is maxed. Afterwards the player should see how many attempts were made, succeeded and failed. A short press must work as it does now. Holding must never repeat while guaranteed success is ticked, since that spends 元宝. The help text should mention holding.

The strengthen button does one thing today. Its click runs OnStrengthenButtonClick, which checks the attempt counters and the stored prices and sends a single talk id 101 request. When the result comes back, OnStrengthenResp plays an effect and calls OnItemClick for the same item, which sends talk id 100 so that the costs are refreshed. Nothing carries on from there, so each further attempt needs a new press from the player.

The pieces of a loop are therefore already in place: request, result, fresh info. What is missing is the step from fresh info back to the next request, and a rule for when to take it. I want the finger on the button to be that rule, because it needs no new widget in the prefab and the player can stop at any moment simply by letting go.

The obvious shortcut is a timer that sends request 101 at a fixed interval while the button is down. I reject it because the checks before a request use m_strengthenCrc and m_strenthenPrice, and OnUpdateInfoResp refills those only when an info reply arrives. A blind timer could check a later attempt against the cost of an earlier one, and it could pile up requests on a slow connection. Waiting for the result and then for the info reply keeps one attempt of the run in flight at a time and checks every attempt against the newest cost the panel has.

So I model the run as a small state: idle, waiting for the result, waiting for info, waiting for the next attempt, and stopping. The last one exists because the player can release while a request is already out. That attempt still happens on the server, so it belongs in the tally, and the summary has to wait for its result. A release in either of the other two waiting states can end the run at once.

Between the info reply and the next request I leave a pause of 0.4 seconds. Without it the pace would be set by the network alone, and on a fast connection several attempts could go by before the player reads the new success rate or decides to stop. The hold itself starts after 0.6 seconds, which should be longer than an ordinary tap. I use Invoke for both delays rather than an Update method, because the base panel may well have an Update of its own that a new one would hide.

The click needs care. NGUI raises the click after the release, so a player who has just finished a run by letting go would immediately trigger one more attempt through the ordinary handler. I set a flag once the hold has taken over, and the click handler consumes it. If the finger slides off and no click comes, the flag would linger and eat the next real tap, so every press clears it first.

I keep OnStrengthenButtonClick as a method with the same effect, because the task guide's wrapper calls it and the guide should keep making exactly one attempt. Its body moves into RequestStrengthen, which makes the same checks in the same order with the same messages and returns whether a request was sent. The run needs that answer: when a check refuses, the player has already been told why, and the run simply ends with its tally.

Guaranteed success is the case where I hold back. With the toggle ticked, each attempt is also checked against m_ensurePrice, and the help text says that option uses 元宝. Spending that repeatedly because a finger rested on a button would be a nasty surprise. When the toggle is on, the hold never takes over and the release falls through to the normal click, so the player gets one attempt as before. If the toggle is switched on during a run, for example with a second finger, the run stops before its next request.

Take an item with mCurUpgradCount at 8 and mMaxUpgradeCount at 10, enough money and the toggle off. Under the present lines, a press of three seconds sends one request at release and nothing more. Under the new ones, the first request goes out after 0.6 seconds. Suppose it succeeds and the second fails. The help text says a failure also uses up an attempt, so the counters then stand at 10 and 10, the check refuses the third, the player sees 强化次数不足，请先购买强化次数, and the summary reads 连续强化2次，成功1次，失败1次.

Now take a quick tap of about 0.2 seconds on the same item. The release cancels the pending hold, the flag is still false, and the click goes through OnStrengthenButtonClick to the same single request as today. One difference worth naming is a slow press: past 0.6 seconds with the toggle off, the first attempt goes out while the finger is still down rather than at release, and sliding off the button afterwards no longer avoids it. That follows from the feature, and the new help line tells players about it.

Reaching the maximum level already opens a dialog, and a separate notice on top of it would compete for attention. In that case the tally is appended to the dialog text on its own line, and outside a run the text stays exactly what it is now. The result has to be handed to the run before OnItemClick is called, because that call requests the info the run may then be waiting for.

Several things end a run from outside. Selecting an item at another position must not let the run continue on the new selection, so OnItemClick compares mPosition, which is what the requests themselves use to address an item, and finishes the run with the results received so far. ClearInfo empties the selection and resets the run quietly. OnDisable does the same, and that matters because Invoke timers keep going on a disabled component, so a closed panel could otherwise still send a request.

One weak spot remains. The result message is not matched to a particular request here, so a result from a tap made just before a hold can be counted as the first of the run. The effect is a tally that is off by one and possibly one overlapping request, which the server still has to judge on its own. While a run is stopping, a new hold does not start a second one; the release acts as a normal click, so a lost reply degrades to the present behaviour. I also assume Global.Alert copes with two messages in a row, which still has to be checked.

Tests should pin down that a short press sends exactly one request, that a long one sends the second only after both a result and an info reply, that releasing during a request still counts its result, and that a ticked toggle never yields more than one attempt. They should also cover the swallowed click after a run and a panel disabled in mid-run. The existing forge test finds the panel by type with FindObjectOfType, and that keeps working because the class name and its public members do not change.

@@ -5,7 +5,9 @@
  * and buy-count buttons check later. The strengthen button sends talk id 101, and the result
  * either asks for fresh info again or, at max level, shows a dialog that clears the panel and
  * refreshes the list. Start also runs a three-step task guide: select an item, press strengthen,
- * then close the window.
+ * then close the window. Holding the strengthen button repeats the attempt: each result is followed
+ * by fresh info and a short pause, and the run ends on release, when a check refuses the next
+ * attempt, or at max level.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,34 @@
     /// </summary>
     private bool m_lock_buyStar = false;
 
+    //长按连续强化
+    private const float HOLD_RUN_DELAY = 0.6f;      //按住多久后开始连续强化
+    private const float HOLD_RUN_INTERVAL = 0.4f;   //两次强化之间的间隔
+
+    /// <summary>
+    /// Steps of a hold run. Stopping means the button was released while a request was still out,
+    /// so the run ends as soon as that result has been counted.
+    /// </summary>
+    private enum HoldRunState
+    {
+        Idle,
+        WaitResult,
+        WaitInfo,
+        WaitNext,
+        Stopping
+    }
+
+    private HoldRunState m_holdRunState = HoldRunState.Idle;
+    private InterItem m_holdRunItem;    //连续强化的装备
+    private int m_holdRunTried;         //已返回结果的次数
+    private int m_holdRunSucceeded;     //成功次数
+
+    /// <summary>
+    /// Set once a hold has taken over from the click, so the click that follows the release does
+    /// not strengthen one more time.
+    /// </summary>
+    private bool m_swallowClick = false;
+
     #endregion
 
     #region 任务引导相关的变量
@@ -114,7 +144,7 @@
         InitParam(param);
 
         m_helpTitle = "强化说明";
-        m_helpText = "1.强化成功优先消耗绑金，失败不消耗金币；\n2.强化失败不掉级，但会消耗强化次数，使用元宝可以保证100 % 强化成功；\n3.强化次数用完，可以购买次数继续强化。";
+        m_helpText = "1.强化成功优先消耗绑金，失败不消耗金币；\n2.强化失败不掉级，但会消耗强化次数，使用元宝可以保证100 % 强化成功；\n3.强化次数用完，可以购买次数继续强化；\n4.长按强化按钮可以连续强化，松开后停止，使用元宝保证成功时只强化一次。";
     }
     /// <summary>
     /// The guide wrappers are passed to GuideManager.ShowGuide by name as strings in StartGuide, so
@@ -213,8 +243,10 @@
     protected override void InitButtonEvent()
     {
         base.InitButtonEvent();
-        this.m_btn_strengthen.onClick.Add(new EventDelegate(this.OnStrengthenButtonClick));
+        this.m_btn_strengthen.onClick.Add(new EventDelegate(this.OnStrengthenButtonTap));
         this.m_btn_strengthen.onPress.Add(new EventDelegate(this.OnButtonPress));
+        this.m_btn_strengthen.onPress.Add(new EventDelegate(this.OnStrengthenButtonPress));
+        this.m_btn_strengthen.onRelease.Add(new EventDelegate(this.OnStrengthenButtonRelease));
         this.m_btn_buyStar.onClick.Add(new EventDelegate(this.OnBuyLimitButtonClick));
         this.m_btn_buyStar.onPress.Add(new EventDelegate(this.OnButtonPress));
         this.m_btn_buyGameMoney.onClick.Add(new EventDelegate(this.OnBuyGameMoneyButtonClick));
@@ -286,6 +318,8 @@
 
     private void ClearInfo()
     {
+        // Without a selected item there is nothing left to repeat.
+        this.ResetHoldRun();
         this.m_selectedItem.Clear();
         this.m_lbl_strengthenRequire.enabled = false;
         this.m_lbl_successRate.gameObject.SetActive(false);
@@ -304,6 +338,12 @@
     /// </summary>
     protected override void OnItemClick(InterItem item)
     {
+        // A hold run belongs to one item; choosing another one ends it. The run's own refresh
+        // passes the same item and goes through.
+        if (this.m_holdRunState != HoldRunState.Idle && item.mPosition != this.m_holdRunItem.mPosition)
+        {
+            this.FinishHoldRun();
+        }
         base.OnItemClick(item);
         this.m_selectedItem.SetItem(item);
         EquipForge.Msg_C_S_Forge_Notify_Streng_Info req = new EquipForge.Msg_C_S_Forge_Notify_Streng_Info();
@@ -319,37 +359,47 @@
     /// </summary>
     private void OnStrengthenButtonClick()
     {
+        this.RequestStrengthen();
+    }
+
+    /// <summary>
+    /// 检查并发送一次强化请求
+    /// </summary>
+    /// <returns>True if the request was sent; false if a check refused it, in which case the
+    /// player has already been told why.</returns>
+    private bool RequestStrengthen()
+    {
         InterItem item = this.m_selectedItem.Item;
-        if (null != item)
-        {
-            //UI级防止错误，次数用完
-            if (item.mCurUpgradCount == item.mMaxUpgradeCount)
-            {
-                Global.Alert("强化次数不足，请先购买强化次数");
-                return;
-            }
-
-            //防止强化货币不足
-            if (this.m_tog_ensureSuccess.value)
-            {
-                if (!Global.CheckMoneyEnough(this.m_ensureCrc, this.m_ensurePrice, true))
-                    return;
-            }
-            if (!Global.CheckMoneyEnough(this.m_strengthenCrc, this.m_strenthenPrice, true))
-                return;
-
-            //发送强化请求
-            EquipForge.Msg_C_S_Forge_Notify_Do_Streng req = new EquipForge.Msg_C_S_Forge_Notify_Do_Streng();
-            req.nPos = this.m_selectedItem.Item.mPosition;
-            // The toggle state is sent with the request, so the guaranteed-success cost is only
-            // requested when the player ticked it.
-            req.bCostBySure = this.m_tog_ensureSuccess.value;
-            Global.SendLuaMsg(SYSTEM, 101, req);
-        }
-        else
+        if (null == item)
         {
             Global.Alert("请选择装备");
-        }
+            return false;
+        }
+
+        //UI级防止错误，次数用完
+        if (item.mCurUpgradCount == item.mMaxUpgradeCount)
+        {
+            Global.Alert("强化次数不足，请先购买强化次数");
+            return false;
+        }
+
+        //防止强化货币不足
+        if (this.m_tog_ensureSuccess.value)
+        {
+            if (!Global.CheckMoneyEnough(this.m_ensureCrc, this.m_ensurePrice, true))
+                return false;
+        }
+        if (!Global.CheckMoneyEnough(this.m_strengthenCrc, this.m_strenthenPrice, true))
+            return false;
+
+        //发送强化请求
+        EquipForge.Msg_C_S_Forge_Notify_Do_Streng req = new EquipForge.Msg_C_S_Forge_Notify_Do_Streng();
+        req.nPos = item.mPosition;
+        // The toggle state is sent with the request, so the guaranteed-success cost is only
+        // requested when the player ticked it.
+        req.bCostBySure = this.m_tog_ensureSuccess.value;
+        Global.SendLuaMsg(SYSTEM, 101, req);
+        return true;
     }
 
     /// <summary>
@@ -395,6 +445,127 @@
     }
     #endregion
 
+    #region Private Method: Hold To Strengthen
+
+    // BeginHoldRun and ContinueHoldRun are passed to Invoke by name as strings, so renaming them
+    // means changing those strings too.
+
+    private void OnStrengthenButtonTap()
+    {
+        // The click arrives after the release; if the hold already strengthened, it is dropped.
+        if (this.m_swallowClick)
+        {
+            this.m_swallowClick = false;
+            return;
+        }
+        this.OnStrengthenButtonClick();
+    }
+
+    private void OnStrengthenButtonPress()
+    {
+        // Cleared here as well, because no click follows when the finger slides off the button.
+        this.m_swallowClick = false;
+        this.CancelInvoke("BeginHoldRun");
+        this.Invoke("BeginHoldRun", HOLD_RUN_DELAY);
+    }
+
+    private void OnStrengthenButtonRelease()
+    {
+        this.CancelInvoke("BeginHoldRun");
+        switch (this.m_holdRunState)
+        {
+            case HoldRunState.WaitResult:
+                // The attempt is already on its way, so its result still has to be counted.
+                this.m_holdRunState = HoldRunState.Stopping;
+                break;
+            case HoldRunState.WaitInfo:
+            case HoldRunState.WaitNext:
+                this.FinishHoldRun();
+                break;
+        }
+    }
+
+    private void BeginHoldRun()
+    {
+        // In these cases the hold does not take over and the release acts as a normal click.
+        // Guaranteed success spends 元宝, so it is never repeated automatically.
+        if (this.m_holdRunState != HoldRunState.Idle) return;
+        if (null == this.m_selectedItem.Item || this.m_tog_ensureSuccess.value) return;
+
+        this.m_swallowClick = true;
+        if (this.RequestStrengthen())
+        {
+            this.m_holdRunItem = this.m_selectedItem.Item;
+            this.m_holdRunState = HoldRunState.WaitResult;
+        }
+    }
+
+    private void ContinueHoldRun()
+    {
+        if (this.m_holdRunState != HoldRunState.WaitNext) return;
+
+        if (!this.m_tog_ensureSuccess.value && this.RequestStrengthen())
+            this.m_holdRunState = HoldRunState.WaitResult;
+        else
+            this.FinishHoldRun();
+    }
+
+    /// <summary>
+    /// Counts a result for the current run. At max level the run ends and its summary is returned
+    /// for the max level dialog; in every other case the return value is empty.
+    /// </summary>
+    private string OnHoldRunResult(bool success, bool reachedMax)
+    {
+        if (this.m_holdRunState != HoldRunState.WaitResult && this.m_holdRunState != HoldRunState.Stopping)
+            return string.Empty;
+
+        this.m_holdRunTried++;
+        if (success)
+            this.m_holdRunSucceeded++;
+
+        if (reachedMax)
+        {
+            string summary = this.GetHoldRunSummary();
+            this.ResetHoldRun();
+            return summary;
+        }
+
+        if (this.m_holdRunState == HoldRunState.Stopping)
+            this.FinishHoldRun();
+        else
+            this.m_holdRunState = HoldRunState.WaitInfo;
+        return string.Empty;
+    }
+
+    private string GetHoldRunSummary()
+    {
+        return string.Format("连续强化{0}次，成功{1}次，失败{2}次",
+            this.m_holdRunTried, this.m_holdRunSucceeded, this.m_holdRunTried - this.m_holdRunSucceeded);
+    }
+
+    /// <summary>
+    /// Ends the run and shows its summary, unless no result has come back yet.
+    /// </summary>
+    private void FinishHoldRun()
+    {
+        bool hasResult = this.m_holdRunTried > 0;
+        string summary = this.GetHoldRunSummary();
+        this.ResetHoldRun();
+        if (hasResult)
+            Global.Alert(summary);
+    }
+
+    private void ResetHoldRun()
+    {
+        this.CancelInvoke("BeginHoldRun");
+        this.CancelInvoke("ContinueHoldRun");
+        this.m_holdRunState = HoldRunState.Idle;
+        this.m_holdRunItem = null;
+        this.m_holdRunTried = 0;
+        this.m_holdRunSucceeded = 0;
+    }
+    #endregion
+
     #region Private Method: Message Handler
 
     /// <summary>
@@ -488,6 +659,13 @@
 
         // Fresh info has arrived, so the buy-count button accepts clicks again.
         this.m_lock_buyStar = false;
+
+        // The costs are up to date now, so a hold run may go on to its next attempt.
+        if (this.m_holdRunState == HoldRunState.WaitInfo)
+        {
+            this.m_holdRunState = HoldRunState.WaitNext;
+            this.Invoke("ContinueHoldRun", HOLD_RUN_INTERVAL);
+        }
     }
 
     /// <summary>
@@ -502,7 +680,10 @@
             this.PlayFailFx();
 
         // IsMaxLevel reads the selected item's counters as they stand when the result arrives.
-        if (IsMaxLevel(m_selectedItem.Item))
+        bool reachedMax = IsMaxLevel(m_selectedItem.Item);
+        // Counted before OnItemClick below, which requests the info a hold run waits for.
+        string runSummary = this.OnHoldRunResult(result.bSuccess, reachedMax);
+        if (reachedMax)
         {
             // Asks for the item's info again and shows a confirm dialog; confirming clears the
             // details and rebuilds the list, which drops max-level items.
@@ -511,6 +692,8 @@
             var confirm = new ConfirmWindowParam();
             confirm.windowTitle = "强化成功";
             confirm.text = "恭喜，该装备已强化到满级";
+            if (!string.IsNullOrEmpty(runSummary))
+                confirm.text += "\n" + runSummary;
             confirm.enterTitle = "确认";
             confirm.clickbutton = (ok) =>
             {
@@ -601,6 +784,8 @@
         // Passes finish=true, so disabling the panel during a guide also sends a guide state for
         // CurrentGuideId.
         CloseGuide(true);
+        // Invoke timers survive disabling, so a hold run has to be stopped explicitly.
+        ResetHoldRun();
     }
     private void InitCurrentGuide()
     {
